The base cell editor creates GDI+ objects every time it draws: a string format for cell text, and a pen for each expand marker and tree connector. None of them is explicitly released, so their native memory waits for the garbage collector's finalizer, even though this code probably runs for many cells on every repaint. Make each of these drawing routines release what it creates as soon as it has finished, including when drawing fails. The pixels drawn, the method signatures and the caller's own graphics, font and brush must stay as they are.

Draw makes a new StringFormat, sets three properties on it, passes it to DrawString and then lets the variable go out of scope. DrawPlus, DrawMinus, DrawNone, DrawT and DrawL do the same with a Pen built from the brush they are given. Both types implement IDisposable and wrap native GDI+ objects, yet nothing here calls Dispose on any of them. The code reads as if a pen were an ordinary managed value, and that is the idiom I want to replace.

This isn't a permanent leak. Both classes have finalizers, so the native side is freed eventually. The trouble is when. The managed wrappers are tiny, so they put little pressure on the collector, while the unmanaged memory behind them builds up until a collection happens to run and the finalizer thread catches up. Objects with a pending finalizer also survive at least one extra collection, which makes short-lived drawing objects more expensive than they need to be.

How much this matters depends on how often the methods run. They are paint helpers: an open/close button calls DrawMinus, a label in the tree calls DrawL and DrawT, and a derived editor calls base.Draw for its text. A list view probably goes through these paths once per visible cell on each repaint, so scrolling a long list likely creates a steady stream of abandoned pens and formats. I have no measurements and claim no particular saving. The argument is that the lifetime is known exactly and the code should say so.

The natural construct is a using statement around each object, with the drawing calls inside the block. In every one of these methods the object is created, used by one to three calls and never stored or returned, so its scope and its useful life are the same. An explicit Dispose call at the end of each method would be shorter, but it would be skipped if a drawing call threw. A hand-written try and finally would be correct, but it is just a longer spelling of using.

I also considered keeping a pen in a static field and reusing it. That doesn't fit, because the pen depends on the brush argument, which may differ from call to call. A cache keyed by brush would need its own rules for when a brush changes or is disposed, which is far more machinery than a local object needs. Keeping one StringFormat per editor would raise similar questions about when to release it, and about m_alignment, which Draw reads afresh on every call today. Creating locally and releasing locally keeps the present behaviour with nothing extra to remember.

Ownership is the point to be careful about. The pen is made here, so it is disposed here. The brush comes from the caller and must survive: disposing a Pen constructed from a Brush does not dispose that Brush, so a caller that draws a marker and then goes on to draw text with the same brush is unaffected. The same holds for the Graphics and the Font, which I don't touch. Because this distinction is easy to get wrong later, I want the comment at the top of the class to state it in one sentence.

Take DrawPlus with a centre where bx and by are both 10. With r equal to 2, it asks for a rectangle at 6,6 that is 8 wide and 8 high, then a line from 8,10 to 12,10 and another from 10,8 to 10,12. Under the new form those three calls receive the same arguments in the same order, so the marker is identical. The difference comes after the last line: today the pen is left for the finalizer, whereas afterwards it is disposed before the method returns. DrawMinus does the same without the vertical stroke, and DrawNone draws only the rectangle.

The connectors work the same way. For DrawT with itemRect.Y at 0, a height of 20 and bx at 10, the vertical line runs from 10,0 to 10,20 and the stub starts at 10,10. In DrawL, with x also 10, the vertical line stops at 10,10 instead. I keep that expression as it stands, even though it uses x for a vertical offset, because tidying the geometry is a separate matter and would blur a change whose only subject is lifetime.

In Draw, the GetDisplayText call stays inside the DrawString argument list and therefore inside the block. It is a virtual method, so a subclass could throw from it. Today that would abandon the StringFormat; with using, the format is released and the same exception travels on to the caller. The order also stays the same: the format is created and configured first, then the text is fetched, then it is drawn. NoWrap, the ellipsis trimming and the alignment are set exactly as now.

Failure in the constructor needs no special care. If the brush were null, new Pen(brush) throws before anything is assigned, and the using statement has nothing to clean up, so the caller sees the same exception as before. None of the signatures change, so the editors that call these helpers by class name or through inheritance compile without any adjustment.

One thing to check is whether GDI+ might still need the pen or the format after the drawing call returns. It doesn't: DrawLine, DrawRectangle and DrawString take what they need during the call, and disposing drawing tools straight afterwards is the ordinary pattern. Nothing in these methods hands the pen or the format to any other code that might hold on to it.

A test should draw each marker and connector into a small Bitmap and compare the pixels with a reference taken from the present code, with a case for Draw using each alignment. It should also reuse one SolidBrush across several helpers and then fill a rectangle with it, which would fail if any helper disposed the caller's brush. A subclass whose GetDisplayText throws would confirm that the exception still reaches the caller unchanged. The disposal itself is hard to observe from outside, because the objects never leave the methods, so that part is best confirmed by reading the code.

@@ -4,7 +4,8 @@
  * insert, delete and duplicate all allowed. The list view calls SetFocus to record the focused
  * cell and click position; ForwardKey, ProcessKey, Accept and Close then act on that stored cell.
  * Static helpers draw tree connectors, expand markers and the small filled square used for
- * filters.
+ * filters. Pens and string formats created while drawing are disposed before the method returns;
+ * the graphics, font and brush belong to the caller and are never disposed here.
  */
 using System;
 using System.Windows.Forms;
@@ -93,11 +94,13 @@
 
         public virtual void Draw(System.Drawing.Graphics g, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.Rectangle itemRect, int line, int column, SDBListViewItemWrapper data)
         {
-            StringFormat sf = new StringFormat();
-            sf.FormatFlags = StringFormatFlags.NoWrap;
-            sf.Trimming = StringTrimming.EllipsisCharacter;
-            sf.Alignment = m_alignment;
-            g.DrawString(GetDisplayText(line, column, data), font, brush, itemRect, sf);
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                sf.Alignment = m_alignment;
+                g.DrawString(GetDisplayText(line, column, data), font, brush, itemRect, sf);
+            }
         }
 
         /// <summary>
@@ -189,10 +192,12 @@
             int bx = itemRect.X + x;
             int by = itemRect.Y + y;
             int r = 2;
-            Pen p = new Pen(brush);
-            g.DrawRectangle(p, bx - 2 * r, by - 2 * r, r * 4, r * 4);
-            g.DrawLine(p, bx - r, by, bx + r, by);
-            g.DrawLine(p, bx, by - r, bx, by + r);
+            using (Pen p = new Pen(brush))
+            {
+                g.DrawRectangle(p, bx - 2 * r, by - 2 * r, r * 4, r * 4);
+                g.DrawLine(p, bx - r, by, bx + r, by);
+                g.DrawLine(p, bx, by - r, bx, by + r);
+            }
         }
 
         /// <summary>
@@ -205,9 +210,11 @@
             int bx = itemRect.X + x;
             int by = itemRect.Y + y;
             int r = 2;
-            Pen p = new Pen(brush);
-            g.DrawRectangle(p, bx - 2 * r, by - 2 * r, r * 4, r * 4);
-            g.DrawLine(p, bx - r, by, bx + r, by);
+            using (Pen p = new Pen(brush))
+            {
+                g.DrawRectangle(p, bx - 2 * r, by - 2 * r, r * 4, r * 4);
+                g.DrawLine(p, bx - r, by, bx + r, by);
+            }
         }
 
         /// <summary>
@@ -220,8 +227,10 @@
             int bx = itemRect.X + x;
             int by = itemRect.Y + y;
             int r = 2;
-            Pen p = new Pen(brush);
-            g.DrawRectangle(p, bx - 2 * r, by - 2 * r, r * 4, r * 4);
+            using (Pen p = new Pen(brush))
+            {
+                g.DrawRectangle(p, bx - 2 * r, by - 2 * r, r * 4, r * 4);
+            }
         }
 
         /// <summary>
@@ -235,9 +244,11 @@
             int y = itemRect.Height / 2;
             int bx = itemRect.X + x;
             int by = itemRect.Y + y;
-            Pen p = new Pen(brush);
-            g.DrawLine(p, bx, itemRect.Y, bx, itemRect.Y + itemRect.Height);
-            g.DrawLine(p, bx, by, bx + x, by);
+            using (Pen p = new Pen(brush))
+            {
+                g.DrawLine(p, bx, itemRect.Y, bx, itemRect.Y + itemRect.Height);
+                g.DrawLine(p, bx, by, bx + x, by);
+            }
         }
 
         /// <summary>
@@ -249,9 +260,11 @@
             int y = itemRect.Height / 2;
             int bx = itemRect.X + x;
             int by = itemRect.Y + y;
-            Pen p = new Pen(brush);
-            g.DrawLine(p, bx, itemRect.Y, bx, itemRect.Y + x);
-            g.DrawLine(p, bx, by, bx + x, by);
+            using (Pen p = new Pen(brush))
+            {
+                g.DrawLine(p, bx, itemRect.Y, bx, itemRect.Y + x);
+                g.DrawLine(p, bx, by, bx + x, by);
+            }
         }
 
         /// <summary>
